Vertex number labels always land on whatever layer is current when the numbering runs. Users who want the numbers separated from the geometry have to switch layers first or move the texts afterwards. Other callers of the numbering should be able to name a layer for the labels, and that layer should be created if the drawing doesn't have it yet. Callers that pass only the present five values must see no change: their labels still take the current layer.

Right now DrawPolylineVertices reads five positional values from its params array: the polyline, the first number, the direction, the start index and the text height. For each vertex in travel order it builds a DBText and calls SetDatabaseDefaults, which gives the text the drawing's current layer. The summary comment says this directly: "The labels take the current layer." No input changes it, so the labels always follow whatever layer the user happened to leave active. Numbering is annotation, and people normally want it on its own layer so they can freeze it or plot it separately.

The signature is already a loose object array, and the Drawer wraps it in a TransactionVoidWrapper<object>. So the least disruptive option is an optional sixth element: a layer name. I considered adding a typed parameter or an overload, but the wrapper expects exactly this params object[] shape, and I don't want to change that. Reading input[5] only when input.Length > 5 means every existing five-element call behaves exactly as before. I read it with "as string", so a null, a missing value or a non-string all mean "no layer given". Blank or whitespace names count the same way, through string.IsNullOrWhiteSpace.

The order inside the loop matters. SetDatabaseDefaults sets the layer to the current one, so the requested layer has to be assigned after that call. Otherwise the defaults would overwrite it. Assigning a layer name that doesn't exist in the LayerTable fails in AutoCAD, so the layer must exist before the first text gets it. A small private helper handles this. It opens the database's LayerTable for read, returns if Has reports the name, and otherwise upgrades the table to write, adds a new LayerTableRecord with that name and registers it with tr.AddNewlyCreatedDBObject. This follows the pattern DrawEntityTransaction already uses for entities. The helper runs once before the loop, not once per label. Everything stays inside the caller's transaction, so an abort rolls back the new layer along with the texts. The new layer gets AutoCAD's default properties. Invalid symbol names, such as ones containing "<" or "|", still throw from AutoCAD when the record's Name is set. I leave that behaviour alone because a bad name is a caller mistake, not something to hide.

Two examples. Take a 4-vertex polyline with input (pl, 1, true, 2, 2.5). Under both the present and the new code it gets texts "1" to "4" at vertices 2, 3, 0, 1 on the current layer. Now take the same call with a sixth value "NUMBERS". Today the extra element is ignored and the texts go on the current layer. With the change, a "NUMBERS" layer is created if needed and all four texts sit on it, while the current layer setting stays untouched. Passing "" or null as the sixth value gives the first result.

GetPolylineVerticesInOrder and DrawEntityTransaction stay as they are, and the CC_Options caller of the ordering helper is unaffected. The summary comment on DrawPolylineVertices has to describe the sixth input and say when the current layer still applies.

Tests should cover four cases. A five-element call leaves labels on the current layer. A six-element call with a new name creates exactly one layer, even for many vertices, and puts every label on it. A call naming an existing layer doesn't add a duplicate. A blank or non-string sixth value falls back to the current layer.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Labels each vertex with its number in travel order. input: the polyline, the first number,
-        /// the direction (true = forward), the start vertex index and the text height. The labels take
-        /// the current layer.
+        /// the direction (true = forward), the start vertex index, the text height and, optionally, the
+        /// name of the layer for the labels (created if the drawing lacks it). Without a layer name the
+        /// labels take the current layer.
         /// </summary>
         public static void DrawPolylineVertices(Document doc, Transaction tr, params object[] input)
         {
@@ -31,12 +32,18 @@
             var startNumber = (int)input[1];
             var indices = GetPolylineVerticesInOrder(pl, (int)input[3], (bool)input[2]);
             var height = (double)input[4];
+            var layerName = input.Length > 5 ? input[5] as string : null;
+            var hasLayer = !string.IsNullOrWhiteSpace(layerName);
+            if (hasLayer)
+                EnsureLayer(doc, tr, layerName);
 
             var labels = new Entity[indices.Length];
             for (int i = 0; i < indices.Length; i++)
             {
                 var text = new DBText { Position = pl.GetPoint3dAt(indices[i]), Height = height, TextString = (startNumber + i).ToString() };
                 text.SetDatabaseDefaults();
+                if (hasLayer)
+                    text.Layer = layerName;
                 labels[i] = text;
             }
             DrawEntityTransaction(doc, tr, labels);
@@ -54,5 +61,19 @@
                 indices[i] = isNextDirection ? (startIndex + i) % n : (startIndex - i + n) % n;
             return indices;
         }
+
+        /// <summary>
+        /// Creates the layer with the given name unless the drawing already has it.
+        /// </summary>
+        private static void EnsureLayer(Document doc, Transaction tr, string layerName)
+        {
+            var layers = tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead) as LayerTable;
+            if (layers.Has(layerName))
+                return;
+            layers.UpgradeOpen();
+            var layer = new LayerTableRecord { Name = layerName };
+            layers.Add(layer);
+            tr.AddNewlyCreatedDBObject(layer, true);
+        }
     }
 }
